Resizing a stats table on a popup HUD page always puts the whole width or height change on one side of each cell's padding: the side facing the edge that moved. Cell content therefore drifts off centre as the table is resized. Shrinking is also refused once that one side runs out, even when the opposite side still has room. Let the table be set to split each size change equally between the two opposite sides. Today's behaviour must remain the default. Undo and redo must restore the exact padding even if the setting changes in between.

The side that takes a size change is decided in GetPadding, and only the delta has a say in it. For a width change, a near-zero X is read as the right edge having moved, so the right padding gets all of delta.Width; any other X sends it all to the left padding. Height works the same way with Y, top and bottom. The result is then divided by the column and row counts to give each cell its share. Nothing lets a caller ask for a different split.

This has two consequences. If someone widens a table by its right edge several times, every step lands on the right padding, so content that starts in the middle of its cell ends up left of it. And because CanShift requires every affected cell's padding to stay positive, shrinking stops as soon as the one chosen side is used up, whatever is left on the other.

Take a table of three columns whose cells have 8 on the left and 8 on the right, and a delta of width -30 with X at zero. The present lines build a right padding change of -30, which is -10 per cell after the division. The right side would become -2, so CanShift refuses, although each cell has 16 of horizontal padding in total. With the change split in half, the sides get -15 each, -5 per cell, and end at 3 and 3. That is positive, so the same resize is allowed and the content stays centred.

I want this as a choice and not as a replacement. The one-sided rule has a real use: content stays put relative to the edge that is not being dragged, and existing tables are resized that way now. So I add a small enum, StatsTablePaddingMode, with MovedSide as its first value and BothSides as the second, and a PaddingMode property on the table item. An unset property is MovedSide, and that path runs the same X and Y checks as before with the same amounts. I prefer an enum to a bool because the value travels through three methods, and a bare true in an argument list would tell the reader little.

Undo is the part that needs care. The current undo step calls Shift with the negated delta, and this works because the delta alone determines the sides: negating a near-zero X leaves it near zero, so the same side is picked on the way back. Once a settable property also takes part in that decision, the delta no longer carries enough information to reverse the step.

Suppose the cells start at 8 and 8, the mode is BothSides, and the table grows by 30 over three columns. Each side gains 5 and the cells are at 13 and 13. If the mode is then switched to MovedSide and the undo step simply calls Shift, the reversal takes 10 from the right only and leaves 13 and 3. If the step remembers BothSides, it takes 5 from each and returns to 8 and 8. So the body of Shift moves into a private ShiftWithMode that takes the mode as an argument, and the recorded step passes that argument on. Since the reversal goes through the same method, it records its own opposite step with the same mode, which should cover redo as well. The public Shift keeps its signature and only supplies the current PaddingMode.

CanShift has to use the same mode as Shift, otherwise the check would approve one padding change and the shift would apply another. Both therefore read PaddingMode and hand it to GetPadding. I make the mode a required parameter there, so that no call can fall back silently to the one-sided rule.

BothSides is not more permissive in every case. With 2 on the left and 20 on the right, a shrink of 10 per cell from the right edge passes in MovedSide, leaving 10 on the right, but fails in BothSides, because the left would reach -3. I accept that: the setting promises an equal split, and quietly moving the remainder to the other side would break the promise and make the step harder to reverse. A pure move is unaffected, since CanShift returns before any padding is computed, and a corner drag applies the split to width and height separately.

The property is a plain one without change notification, because it is only read at the moment of a shift and nothing displayed depends on it here. Whatever part of the editor offers the choice still has to set it, and whether it should be saved with a table is a separate question that I leave open. I also extend the comments on the undo step and the per-cell share, since both describe rules that now depend on the mode.

Tests should pin down the default first: a width of +30 over three columns with X at zero adds 10 to the right and nothing to the left. In BothSides the same delta adds 5 to each, also when X is not zero, and a height change does the same for top and bottom. The 8 and 8 shrink by 30 should be refused in one mode and allowed in the other. The most valuable case is the undo one: resize in BothSides, switch the mode, undo, and expect the original padding, then redo and expect 13 and 13 again.

@@ -3,6 +3,8 @@
  * padding change shared across the table's cells, except postflop diagram cells. CanShift checks
  * that every affected cell's padding would stay positive. Shift records an undo step, then moves
  * the bounds, adjusts cell padding and, when the change includes a size change, grows the bounds.
+ * PaddingMode chooses whether the padding change goes to the side of the moved edge or is split
+ * between both opposite sides.
  */
 #region
 
@@ -16,11 +18,29 @@
 
 namespace ZenreVex.PopupHudEditor
 {
+    /// <summary>
+    /// Chooses which sides of a cell's padding take up a change in the table's size.
+    /// </summary>
+    public enum StatsTablePaddingMode
+    {
+        // The side facing the moved edge takes the whole change. This is the default.
+        MovedSide,
+
+        // The two opposite sides take half of the change each, so centred content stays centred.
+        BothSides
+    }
+
     public partial class StatsTablePageItemViewModel : StatPageItemViewModel
     {
         private readonly StatsTableViewModel tableView;
         private readonly UndoRedoManager _undoRedoManager;
         private UndoTransaction _undoTransaction;
+
+        /// <summary>
+        /// The mode used by CanShift and Shift. Changing it does not affect steps already recorded
+        /// for undo, which keep the mode they were made with.
+        /// </summary>
+        public StatsTablePaddingMode PaddingMode { get; set; }
 
         public override bool CanShift(DeltaSize delta)
         {
@@ -28,7 +48,7 @@
             if (delta.Width.IsAlmostZero() && delta.Height.IsAlmostZero())
                 return true;
 
-            var deltaPadding = GetPadding(delta, tableView.ColumnsCount, tableView.RowsCount);
+            var deltaPadding = GetPadding(delta, tableView.ColumnsCount, tableView.RowsCount, PaddingMode);
 
             return tableView.Cells
                 .Where(x => !(x.Content is PostflopDiagramCellContentViewModel))
@@ -37,15 +57,21 @@
 
         public override void Shift(DeltaSize delta)
         {
+            ShiftWithMode(delta, PaddingMode);
+        }
+
+        private void ShiftWithMode(DeltaSize delta, StatsTablePaddingMode paddingMode)
+        {
             // The undo step replays the negated delta, which reverses the move, the padding change
-            // and the size change.
-            _undoRedoManager.Push(x => x.Shift(delta.GetMultiplied(-1)), this, "");
+            // and the size change. It keeps the mode of this step, because PaddingMode may have
+            // changed by the time it runs and the padding would then come off the wrong sides.
+            _undoRedoManager.Push(x => x.ShiftWithMode(delta.GetMultiplied(-1), paddingMode), this, "");
             Bounds.X += delta.X;
             Bounds.Y += delta.Y;
 
             if (!delta.Width.IsAlmostZero() || !delta.Height.IsAlmostZero())
             {
-                var deltaPadding = GetPadding(delta, tableView.ColumnsCount, tableView.RowsCount);
+                var deltaPadding = GetPadding(delta, tableView.ColumnsCount, tableView.RowsCount, paddingMode);
 
                 tableView.Cells
                     .Where(x => !(x.Content is PostflopDiagramCellContentViewModel))
@@ -63,14 +89,18 @@
             Bounds.Y = Bounds.Y.Rounded(0);
         }
 
-        private Thickness GetPadding(DeltaSize delta, int columnsCount, int rowsCount)
+        private Thickness GetPadding(DeltaSize delta, int columnsCount, int rowsCount,
+            StatsTablePaddingMode paddingMode)
         {
             var deltaPadding = new Thickness();
             if (!delta.Width.IsAlmostZero())
             {
-                // Zero X means the right edge moved, so the right padding takes the extra width;
+                // In BothSides mode it does not matter which edge moved. In MovedSide mode zero X
+                // means the right edge moved, so the right padding takes the extra width;
                 // otherwise the left padding does.
-                if (delta.X.IsAlmostZero())
+                if (paddingMode == StatsTablePaddingMode.BothSides)
+                    deltaPadding = deltaPadding.Shift(delta.Width / 2, 0, delta.Width / 2, 0);
+                else if (delta.X.IsAlmostZero())
                     deltaPadding = deltaPadding.Shift(0, 0, delta.Width, 0);
                 else
                     deltaPadding = deltaPadding.Shift(delta.Width, 0, 0, 0);
@@ -78,14 +108,16 @@
 
             if (!delta.Height.IsAlmostZero())
             {
-                if (delta.Y.IsAlmostZero())
+                if (paddingMode == StatsTablePaddingMode.BothSides)
+                    deltaPadding = deltaPadding.Shift(0, delta.Height / 2, 0, delta.Height / 2);
+                else if (delta.Y.IsAlmostZero())
                     deltaPadding = deltaPadding.Shift(0, 0, 0, delta.Height);
                 else
                     deltaPadding = deltaPadding.Shift(0, delta.Height, 0, 0);
             }
 
             // Splitting by column and row count gives a per-cell share, e.g. +30 width over 3
-            // columns gives 10 per cell.
+            // columns gives 10 per cell, which is 5 on the left and 5 on the right in BothSides mode.
             return deltaPadding.Divide(columnsCount, rowsCount, columnsCount, rowsCount);
         }
     }
